The test harness for the game can only tap a key: it sends the key down, runs one frame, sends it up and runs another. During level play and in menus that react to held keys, tests need to keep a key down for a fixed number of frames or until some condition holds, and sometimes to press one key while another stays down. This should be possible without reaching into the form's private handlers. A test that times out while a key is down should say which keys were held. A key left down should be released before the window closes.

Right now every key a test sends goes through Press. It calls Send with "OnKeyDown", runs one Frame, calls Send with "OnKeyUp" and runs another Frame. The game therefore only ever sees a key held for exactly one GameLoop call and released in the next. That works for menu navigation, where Return or A is a tap. It leaves no way to hold a direction or action key across many frames, the way a player would during a level. It also gives no way to keep one key down while tapping another. Send is private, so a test cannot build these sequences itself without copying the reflection.

The smallest change that fits the harness is to split Press into its two edges and make them public. Down sends the key down and runs one frame. Up sends it up and runs one frame. Press becomes Down followed by Up. That is the same two Send calls and the same two Frame calls in the same order as today, so every existing caller of Press sees exactly what it sees now. The comment above Press stays true as written.

On top of the two edges I want two kinds of hold, because the harness already works in two ways. Frame steps a single GameLoop. RunUntil steps until a condition holds or a timeout passes. A frame-counted Hold(key, frames) covers tests that want a known duration. A condition-driven Hold(key, done, seconds, eachFrame) covers tests that wait for something in the game, like State.DisplayLevel or a tag change, while the key stays down. The second overload takes the same parameters as RunUntil and passes them straight through, so it keeps the same defaults and the same TimeoutException. The two overloads differ by int versus Func<bool>, so a call with a lambda or a number resolves without ambiguity.

The frame counting needs a precise definition. Down already runs one frame with the key held, so Hold(key, frames) counts that frame as the first. It then runs frames minus one further Frame calls and finishes with Up, whose frame is the first one with the key released. For Hold(Keys.Left, 3), the game sees Left down in three GameLoop calls and up in the fourth. Under the present lines the only option, Press(Keys.Left), gives one held frame and then the release. Hold(key, 1) is then exactly Press. Zero or a negative count has no sensible meaning, because Down always spends a frame. It throws ArgumentOutOfRangeException rather than quietly holding for one frame.

To report and clean up, the harness has to remember which keys are down. I keep a list rather than a set so the timeout message lists keys in the order they went down. Down adds a key only if it is not already there. A second Down of the same key still sends another OnKeyDown, which is what a window gets from autorepeat, but the key is listed once. Up removes it. I use the fully qualified System.Collections.Generic name, as the Tag property already does, instead of adding a using.

RunUntil's TimeoutException message currently gives the tag, the resource keys and whether the menu timeline is paused. When a hold times out, the most useful extra fact is which keys were down. So the message gains ", keys down " and the list when any are held, and nothing when none are. The text for every existing timeout stays exactly as it is today. For example, a Hold on Left that never reaches its condition at m_start would end with "keys down Left" after the existing parts.

The condition-driven Hold deliberately does not put Up in a finally block. Up runs a Frame. If the timeout came from a game that has stopped responding or thrown, that frame could raise a second exception and hide the TimeoutException, whose message is the whole point. So after a timeout the key stays in the list. Dispose then takes care of it: while the form is still open, it sends OnKeyUp for each key still down, without running frames, and only then closes the form. Any key state kept by the keyboard stub, which is probably reset by TestRegistry.Clear for the next Game anyway, sees matching edges within this game. The list is cleared regardless. When the form is already closed, Dispose behaves as before and just calls Manager.Release.

One thing to check is Dispose's restructuring. The closed check now wraps both the releases and Form.Close in a single block, and Manager.Release still runs unconditionally afterwards, so the shutdown order is unchanged. The file's header comment describes tests as pressing keys through the protected handlers. It becomes "press or hold keys" so it matches the new surface. Send and its comment stay unchanged, since all paths still go through it.

A test should pin down that Hold(key, n) gives n frames with the key down. It can do this by counting GameLoop frames in a level while watching some held-key effect. The test should also check that Press still advances the menu exactly as before, for example the existing Step from m_practice with A back to m_start. A timed Hold whose condition never becomes true should throw TimeoutException with "keys down" and the key name in its message, and disposing that game afterwards should not throw. Keys combined with modifiers, such as Keys.Shift | Keys.A, go through unchanged, because they are still just the KeyEventArgs value Send already builds.

@@ -2,8 +2,8 @@
  * Runs the real game from tests: GameManager is built and initialized against a pack made once
  * from the data folder, its private form and state are pulled out by reflection, and each Frame
  * pumps window messages and calls the private GameLoop once. Tests wait on the menu section
- * derived from the timeline's frame and tags, and press keys through the form's protected key
- * handlers.
+ * derived from the timeline's frame and tags, and press or hold keys through the form's protected
+ * key handlers.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,8 @@
         public readonly MainForm Form;
         public readonly GameState State;
         private readonly MethodInfo gameLoop = typeof(GameManager).GetMethod("GameLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Keys sent down and not yet sent up, in the order they went down.
+        private readonly System.Collections.Generic.List<Keys> held = new System.Collections.Generic.List<Keys>();
 
         public Game(Action<Settings> setup = null)
         {
@@ -114,7 +116,7 @@
             while (!done())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("still at " + Tag + ", holding " + string.Join(",", Manager.CurrentResources.Keys) + (State.MenuTimingProvider.IsPlaying ? "" : ", paused"));
+                    throw new TimeoutException("still at " + Tag + ", holding " + string.Join(",", Manager.CurrentResources.Keys) + (State.MenuTimingProvider.IsPlaying ? "" : ", paused") + (held.Count == 0 ? "" : ", keys down " + string.Join(",", held)));
                 eachFrame?.Invoke();
                 Frame();
             }
@@ -124,10 +126,45 @@
         {
             // Each edge gets its own frame, so the game sees the key held in one frame and
             // released in the next.
+            Down(key);
+            Up(key);
+        }
+
+        /// <summary>Sends the key down and runs one frame; it stays held until Up.</summary>
+        public void Down(Keys key)
+        {
             Send("OnKeyDown", key);
+            if (!held.Contains(key))
+                held.Add(key);
             Frame();
+        }
+
+        /// <summary>Sends the key up and runs one frame.</summary>
+        public void Up(Keys key)
+        {
             Send("OnKeyUp", key);
+            held.Remove(key);
             Frame();
+        }
+
+        /// <summary>Holds the key down for the given number of frames, then releases it.</summary>
+        public void Hold(Keys key, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a key is held for at least one frame");
+            // Down's own frame is the first one held; Up's frame is the first one released.
+            Down(key);
+            for (var i = 1; i < frames; i++)
+                Frame();
+            Up(key);
+        }
+
+        /// <summary>Holds the key down until done, then releases it; on a timeout it stays held until Dispose.</summary>
+        public void Hold(Keys key, Func<bool> done, double seconds = 15, Action eachFrame = null)
+        {
+            Down(key);
+            RunUntil(done, seconds, eachFrame);
+            Up(key);
         }
 
         /// <summary>Presses a key once the menu waits in the given section, then waits for the next.</summary>
@@ -162,8 +199,15 @@
 
         public void Dispose()
         {
+            // Keys a test left down, or a timed-out Hold, are sent up without running more frames,
+            // so the window sees each one released before it closes.
             if (!Closed)
+            {
+                foreach (var key in held)
+                    Send("OnKeyUp", key);
                 Form.Close();
+            }
+            held.Clear();
             Manager.Release();
         }
     }
